Loading a patient file is slow when its records are older or incomplete. A line that stops after the notes field is still accepted, but every optional value it lacks costs a thrown and swallowed exception. So does every blank or unreadable birth date, weight, height or heart-rate limit. With a long patient list that adds up to several exceptions per record on each load. Loading should handle missing and unparsable fields without raising exceptions, and every record must still come out with the same values and defaults as today.

The loader's summary says that fields 0 to 18 are required and fields 19 to 24 may be absent, and that reading an absent one throws an index exception which its catch turns into a default. So a short record is an accepted form of input, yet the code treats it as a failure. In .NET a throw involves allocating the exception, capturing a stack trace and searching for a handler, which costs far more than the assignment it protects. Since this happens per field and per line, it is the expensive part of reading such a file.

The worst ordinary case is easy to count. A line with exactly 19 fields throws once for the shared block of UseFCReal and FCMaxReal, then once each for DefaultMachine, DefaultTest, NomeMacchinaAssegnata and StatoPaziente. That is five exceptions for a record with nothing wrong in it. If the split also yields an empty piece after the last separator, field 19 exists as an empty string, but reading field 20 throws instead, so the total is still five.

The required fields have the same weakness in another form. Nascita goes through Convert.ToDateTime, Peso and Altezza through Convert.ToDouble, CardioMin and CardioMax through Convert.ToInt32, each inside a try whose catch does nothing. An empty weight or height is a plausible thing to find in a patient list, and each one raises a FormatException only to leave the property as it was. A record with both body measures and both limits blank adds four more throws.

The remedy is to ask before acting. For the parsed values I use the TryParse methods of DateTime, double and int, and assign the property only when they return true. For the optional tail I compare fields.Length with the index that is about to be read. Nothing then throws for the two expected conditions, a short line and an unreadable value, and the good path does the same parsing as before plus a cheap comparison.

I consider padding the array to 25 entries once per line so that the later reads always succeed. That would allocate a second array for every short record, and it would blur the difference between an absent field and an empty one in a place where the defaults are spelled out one by one. A helper that returns a field or a fallback is also possible, but the four later blocks already have a body for the present case and a body for the absent case. Turning each try and catch into an if and else keeps both bodies exactly as they are and shows the reader the condition.

Parsing has to stay culture-compatible, because the comments say that dates and numbers are read with the current culture just as they are written. Convert.ToDateTime, Convert.ToDouble and Convert.ToInt32 on a string use the current culture with the default styles of the matching Parse method, and the short TryParse overloads use the same culture and styles. I therefore pass no explicit style or provider, since a different choice there could change which strings are accepted. The cast from double to float also stays, so weights and heights round the same way.

One trap is that TryParse writes a zero or minimum value to its out argument when it fails. Passing that straight on would give an unreadable birth date the year 1 instead of the default of today that the comment promises. That is why each result goes into a local first and reaches the patient only on success. The numeric properties would end at 0 either way, but I use the same form for them so that the rule is uniform.

The block for fields 19 and 20 needs the most care, because the two values share one try. If field 19 is missing, both keep their defaults; if only field 20 is missing or unreadable, UseFCReal has already been set and stays set. Two independent checks reproduce that: one for a length above 19 before setting the flag, and one for a length above 20 together with a successful parse before setting FCMaxReal. A line that lacks field 19 also lacks field 20, so no new combination can arise.

Take a 19-field line with "20/05/1970" as the date, an empty weight, "182" as height, and "121" and "149" as limits, loaded under a US English culture. Today the date fails because there is no month 20, the weight fails because it is empty, and the tail throws five times: seven exceptions. The patient ends with today's date, Peso 0, Altezza 182, limits 121 and 149, UseFCReal false, FCMaxReal 0, empty strings for the machine and test names, and StatoPaziente false. With the checks in place the result is identical and nothing is thrown.

A second input exercises the shared pair: field 19 is "True" and field 20 is "99999999999". Today Convert.ToInt32 throws an OverflowException after the flag is set, leaving UseFCReal true and FCMaxReal 0. The int.TryParse call returns false for the same text, so the outcome is again true and 0. With "190" in field 20 both versions store 190.

The defaults matter to the rest of the program. The menu page calls Trim on a patient's DefaultTest, so a missing field 22 must keep giving an empty string and never null, and UseDefaultTest must stay false with it. A missing field 24 must also keep giving false, even though the constructor starts with true. The one thing I assume is that the splitting helper never puts a null entry in its array, which is probably so for any ordinary split; the old catches would also have absorbed that.

Tests should pin the equivalence rather than speed. I would load lines cut at 19, 20, 21 and 24 fields and check every optional property, then a full line with blank and unreadable values in the date, weight, height and limits. A full valid record should still come back with its CardioMax as saved, which an existing test already compares. Counting first-chance exceptions during a load of short records would show directly that the cost is gone. The summary comment also has to change, since it describes the throw as the mechanism.

@@ -519,8 +519,8 @@
         /// <summary>
         /// Returns an empty collection when the file does not exist. Lines with fewer than 19
         /// fields are skipped silently, blank lines included. Fields 0 to 18 are required; fields
-        /// 19 to 24 may be absent, and reading one then throws an index exception that its catch
-        /// turns into a default.
+        /// 19 to 24 may be absent, which is checked against the field count, and then get a
+        /// default. Short lines and unparsable values are expected input and raise no exception.
         /// </summary>
         public Pazienti LoadFromFile(string filePath)
         {
@@ -540,43 +540,28 @@
                             p.ID = fields[0];
                             p.Cognome = fields[1];
                             p.Nome = fields[2];
-                            try
-                            {
-                                // Parsed with the current culture, as ToShortDateString writes it;
-                                // on failure the constructor's default of today remains.
-                                p.Nascita = Convert.ToDateTime(fields[3]);
-                            }
-                            catch
-                            {
-
-                            }
+                            // Parsed with the current culture, as ToShortDateString writes it; on
+                            // failure the constructor's default of today remains.
+                            DateTime nascita;
+                            if (DateTime.TryParse(fields[3], out nascita))
+                                p.Nascita = nascita;
                             // Field 5 holds the age written by SaveToFile; it is skipped because
                             // Eta is derived from Nascita.
                             p.Sesso = fields[4];
-                            try
-                            {
-                                // Unparsable numbers leave 0; parsing uses the current culture, as
-                                // ToString does in SaveToFile.
-                                p.Peso = (float)Convert.ToDouble(fields[6]);
-                            }
-                            catch { }
-                            try
-                            {
-                                p.Altezza = (float)Convert.ToDouble(fields[7]);
-                            }
-                            catch { }
+                            // Unparsable numbers leave 0; parsing uses the current culture, as
+                            // ToString does in SaveToFile.
+                            double numero;
+                            if (double.TryParse(fields[6], out numero))
+                                p.Peso = (float)numero;
+                            if (double.TryParse(fields[7], out numero))
+                                p.Altezza = (float)numero;
                             p.PesoUnit = fields[8];
                             p.AltezzaUnit = fields[9];
-                            try
-                            {
-                                p.CardioMin = Convert.ToInt32(fields[10]);
-                            }
-                            catch { }
-                            try
-                            {
-                                p.CardioMax = Convert.ToInt32(fields[11]);
-                            }
-                            catch { }
+                            int intero;
+                            if (int.TryParse(fields[10], out intero))
+                                p.CardioMin = intero;
+                            if (int.TryParse(fields[11], out intero))
+                                p.CardioMax = intero;
                             p.Indirizzo = fields[12];
                             p.CAP = fields[13];
                             p.Citta = fields[14];
@@ -584,49 +569,46 @@
                             p.Cellulare = fields[16];
                             p.EMail = fields[17];
                             p.Note = fields[18];
-                            try
-                            {
-                                // Both values share one try: if field 19 is missing, both keep
-                                // their defaults of false and 0; if only field 20 fails, UseFCReal
-                                // is already set. "true" in any letter case counts as true, and
-                                // anything else as false.
+                            // If field 19 is missing, both values keep their defaults of false and
+                            // 0; if only field 20 is missing or unparsable, UseFCReal is still set.
+                            // "true" in any letter case counts as true, and anything else as false.
+                            if (fields.Length > 19)
                                 p.UseFCReal = (fields[19].ToLower() == "true") ? true : false;
-                                p.FCMaxReal = Convert.ToInt32(fields[20]);
-                            }
-                            catch { }
-                            try
+                            if ((fields.Length > 20) && int.TryParse(fields[20], out intero))
+                                p.FCMaxReal = intero;
+                            if (fields.Length > 21)
                             {
                                 p.DefaultMachine = fields[21];
                             }
-                            catch 
+                            else
                             {
                                 p.DefaultMachine = "";
                             }
-                            try
+                            if (fields.Length > 22)
                             {
                                 p.DefaultTest = fields[22].Trim();
                                 // UseDefaultTest is true only when field 22 names a test.
                                 p.UseDefaultTest = (p.DefaultTest != "");
                             }
-                            catch
+                            else
                             {
                                 p.DefaultTest = "";
                                 p.UseDefaultTest = false;
                             }
-                            try
+                            if (fields.Length > 23)
                             {
                                 p.NomeMacchinaAssegnata = fields[23].Trim();
                             }
-                            catch
+                            else
                             {
                                 p.NomeMacchinaAssegnata = "";
                             }
-                            try
+                            if (fields.Length > 24)
                             {
                                 // A missing field 24 gives false, unlike the constructor's true.
                                 p.StatoPaziente = (fields[24].ToLower() == "true") ? true : false;
                             }
-                            catch 
+                            else
                             {
                                 p.StatoPaziente = false;
                             }
